The X scale accepts bad input without complaint and fails later, far from the cause. An unknown plot strategy is ignored, yet the cursor type and grid visibility still switch as if it had been applied, so the graph ends up in a mixed state. A total time range with its minimum above its maximum, or NaN values, are stored and handed to the strategy. A missing or NaN pixel range is stored as well. A missing graph data object fails with a bare null reference in the constructor. Each of these should be rejected at once, with a message that names the bad value.

`GraphScaleX` holds the horizontal scale state: the total time range, the visible unit range, the pixel range and the active plot strategy. Its public entry points, `UpdatePlotStrategy`, `UpdateTime` and `SetPixelRange`, accept whatever they are given. Problems only show up later, as odd drawing or an exception deep inside a strategy. That makes bad input hard to trace.

The clearest gap is the `default` branch of the strategy switch. For an undefined `EGraphPlotStrategy` value it keeps the current strategy object. The code after the switch still runs on the requested value. Say the scale is in Roll and someone passes `(EGraphPlotStrategy)42`. The Roll strategy stays. `MovingCursorType` becomes `Gap` because 42 is not Roll, so the configured `DefaultMovingCursorType` is dropped. `GridX.Show` becomes true because 42 is not Scroll, and everything is marked dirty. The result is a Roll strategy with a `Gap` cursor in place of its configured default, and no error at all. I want the default branch to throw `ArgumentOutOfRangeException` that carries the value. Because the throw happens inside the switch, the cursor, grid and dirty marking never run for a rejected value. The two comments that describe the old behaviour become false, so I rewrite them: the one on the default branch and the one above the `if` that says the trailing settings run "on every call".

`UpdateTime` writes `TotalUnitRange.Min`, `TotalUnitRange.Max` and `ValueNow` before it calls `PlotStrategy?.UpdateUnitRange()`, and it checks none of them. A call such as `UpdateTime(10, 5, 7)` today stores an inverted range, Min 10 and Max 5, and the strategy builds its visible window from it. NaN in any argument spreads into `UnitRange` and from there into every pixel computed by `UnitsToPixels`. The new code rejects NaN in all three arguments and a minimum greater than the maximum. It does this before anything is assigned, so a rejected call leaves the scale exactly as it was. The same call `UpdateTime(10, 5, 7)` then throws an `ArgumentException` naming both values, and the total range, `ValueNow` and the strategy stay untouched. Equal bounds are still allowed, because a range that has just started may legitimately have zero width.

I deliberately do not reject infinities. Some data source probably uses open-ended bounds, and the task is about values that are plainly invalid. Before this lands I still have to check that every caller that feeds `UpdateTime` passes ordered values. If one of them seeds the range with inverted sentinel values before the first sample arrives, that caller has to change instead of the check being relaxed.

`SetPixelRange` compares with `PixelRange.Equals(pixelsRange)` and then stores the argument. Passing null probably makes `Equals` return false. Null is then stored as the pixel range, and the next `UnitsToPixels` call fails with a null reference that says nothing about where the null came from. A NaN bound is stored silently in the same way. I add an `ArgumentNullException` and NaN checks on both bounds. These run before the comparison, so an invalid range never replaces a valid one. The known caller builds the range from a draw area's left and right edges. That should never be null or NaN, so normal drawing is unaffected.

The constructor dereferences `GraphData` through `InitializePlotStrategy` and `UpdatePlotStrategy`. A null `graphData` therefore fails with a bare `NullReferenceException`, unless the base class already guards it. Using `graphData ?? throw new ArgumentNullException(...)` in the base call makes the failure explicit and names the parameter. The failure happens at the exact point where the object cannot be built. Valid arguments pass through unchanged.

The NaN checks repeat in two methods, so I add one private static helper, `ThrowIfNaN`. It takes the value, the parameter name and a short description, and throws an `ArgumentException` such as "The pixel range minimum is not a number." The description matters in `SetPixelRange`, where both bounds belong to the same parameter and the message has to say which one was wrong. The helper adds no public surface.

I considered two other options. One is to throw from `UnitsToPixels` when the unit range is zero. The other is to make `LimitScreenTime` reject a window wider than the total range. Both sit on drawing and zoom paths that may run before the first data arrives, and throwing there could break rendering that today merely draws off-screen. They are not entry points where a caller hands in a wrong value. I also prefer the exceptions from the standard library over a custom exception type, because callers can catch them the usual way. The file may not import `System` implicitly, so I add `using System;` for the exception types.

Tests should pin down the following cases. An undefined plot strategy throws and leaves `PlotStrategy`, `MovingCursorType` and grid visibility as they were. `UpdateTime` with min above max, or with NaN in any argument, throws and leaves `TotalUnitRange` and `ValueNow` unchanged. `UpdateTime` with equal bounds still works. `SetPixelRange(null)` and a range with a NaN bound both throw and keep the previous `PixelRange`. A null graph data object in the constructor throws `ArgumentNullException` with the parameter name `graphData`. The existing valid paths keep their current results: `Grow` for trend signals, `Roll` otherwise, and the pixel range set from the draw area.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using Jalmetor.NovaScope.Settings.Helpers;
 using Jalmetor.NovaScope.General.Enums;
@@ -9,7 +10,8 @@
 /// </summary>
 public sealed class GraphScaleX : GraphScale
 {
-    public GraphScaleX(GraphData graphData) : base(graphData)
+    public GraphScaleX(GraphData graphData)
+        : base(graphData ?? throw new ArgumentNullException(nameof(graphData)))
     {
         FontFamily = "Arial";
         FontSize = 8;
@@ -68,10 +70,11 @@
     /// Updates the plot strategy.
     /// </summary>
     /// <param name="plotStrategy">The plot strategy.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The plot strategy is not a known value.</exception>
     public void UpdatePlotStrategy(EGraphPlotStrategy plotStrategy)
     {
         // The strategy object is recreated only on a real change; the cursor type, grid visibility
-        // and dirty marking below run on every call.
+        // and dirty marking below run on every call that is not rejected.
         if (PlotStrategy == null || PlotStrategy.Strategy != plotStrategy)
         {
             switch (plotStrategy)
@@ -88,10 +91,13 @@
                 case EGraphPlotStrategy.Grow:
                     PlotStrategy = new GraphStrategyGrow(this);
                     break;
-                // An unknown value keeps the current strategy, yet the cursor and grid settings
-                // below still follow the requested value.
+                // An unknown value is rejected before the cursor and grid settings below change,
+                // so the scale never ends up half switched.
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(plotStrategy),
+                        plotStrategy,
+                        $"Unsupported plot strategy '{plotStrategy}'.");
             }
         }
 
@@ -114,8 +120,20 @@
     /// <param name="totalTimeMin">The total time minimum.</param>
     /// <param name="totalTimeMax">The total time maximum.</param>
     /// <param name="valueNow">The value now</param>
+    /// <exception cref="ArgumentException">A value is not a number, or the minimum exceeds the maximum.</exception>
     public void UpdateTime(double totalTimeMin, double totalTimeMax, double valueNow)
     {
+        // Validation runs before any state changes so a rejected call leaves the scale untouched.
+        ThrowIfNaN(totalTimeMin, nameof(totalTimeMin), "total time minimum");
+        ThrowIfNaN(totalTimeMax, nameof(totalTimeMax), "total time maximum");
+        ThrowIfNaN(valueNow, nameof(valueNow), "current time value");
+        if (totalTimeMin > totalTimeMax)
+        {
+            throw new ArgumentException(
+                $"The total time minimum ({totalTimeMin}) is greater than the total time maximum ({totalTimeMax}).",
+                nameof(totalTimeMin));
+        }
+
         TotalUnitRange.Min = totalTimeMin;
         TotalUnitRange.Max = totalTimeMax;
         ValueNow = valueNow;
@@ -168,6 +186,15 @@
     /// <inheritdoc />
     public override void SetPixelRange(GraphRange pixelsRange)
     {
+        // An invalid range is rejected before it can replace the current one.
+        if (pixelsRange == null)
+        {
+            throw new ArgumentNullException(nameof(pixelsRange));
+        }
+
+        ThrowIfNaN(pixelsRange.Min, nameof(pixelsRange), "pixel range minimum");
+        ThrowIfNaN(pixelsRange.Max, nameof(pixelsRange), "pixel range maximum");
+
         // A strategy setup runs only when the pixel range really changes.
         if (!PixelRange.Equals(pixelsRange))
         {
@@ -175,4 +202,18 @@
             PlotStrategy?.SetupHorizontalRange();
         }
     }
+
+    /// <summary>
+    /// Throws when a value that defines the scale is not a number.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The name of the parameter that supplied the value.</param>
+    /// <param name="description">A short description of the value for the message.</param>
+    private static void ThrowIfNaN(double value, string paramName, string description)
+    {
+        if (double.IsNaN(value))
+        {
+            throw new ArgumentException($"The {description} is not a number.", paramName);
+        }
+    }
 }
